The sickness insurance totals can contradict themselves without anyone noticing. If an employee's gender is neither Male nor Female, their contributory salary counts in KTG_AMC_MasterTotal but is missing from both the male and the female total of their category. The insurer then gets category totals that do not add up to the master total.

Building the totals should fail in that case, with an error that names the insurer, each affected category code and the amount left over. Employees like this whose salaries sum to zero within a category must not block the build, and correct data must give the same totals as today.

The loop in KTG_AMC_CategoryTotal splits the salaries of each category with two filters, one for Sex.Male and one for Sex.Female. A salary whose MitarbeiterGender is any other value passes neither filter, so it is in neither maleTotal nor femaleTotal. The comment above those two lines admits this, and also says that the same salary still counts in the master total. The result is an object whose KTG_AMC_MasterTotal is larger than the sum of its categories, and nothing signals the difference.

Take category A with one man at 3000 and one employee at 500 whose gender is neither Male nor Female. Today the master total is "3500.00", while category A reports Male_Total "3000.00" and Female_Total "0.00", so 500 disappears between the two levels. With the new check, the same input ends in an InvalidOperationException whose message names the insurer and contains "category A: 500.00". If the second employee is a woman instead, nothing is left over and category A gets "3000.00" and "500.00", both before and after the change.

I see two ways to make the numbers agree without failing, and I reject both. Leaving the salary out of the master total would make the levels match, but it would understate the contributory salaries, and the header comment defines the master total as covering all of them. Adding the salary to the male or female total would invent a fact about the employee. The category object is filled with only CategoryCode, Male_Total and Female_Total here, so there is no honest place for the amount. The wrong input is the gender in the source data, and an error sends the user there. A log entry alone would still let the contradictory totals go out.

The check should react to an amount that is really missing, not to the mere presence of such an employee. Someone with no contributory salary in the category does no harm to the totals, and data like that builds correctly today. I therefore sum the leftover salaries with the same Utils.SumAndFormat and compare the result with what it returns for an empty selection. The existing comment's example gives "0.00" for a category without women, so an empty selection is already a normal input for that helper. Taking the reference value from the helper avoids a hard-coded "0.00" that would depend on its format. It also means that I compare amounts exactly as they are reported.

The comparison has to be made per category. If the leftovers are 200 and -200 within one category, that category is still complete and passes. If 200 is left over in category A and -200 in category B, the sum over all categories would hide two wrong categories, whereas the check per category reports both. I collect the findings during the loop and throw after it, so that one run names every affected category and the user does not have to correct them one at a time.

The message needs the insurer, so the private method takes instIdRef as an additional parameter and Build passes it on. The constructor and the signature of Build stay as they are, so SalarySummaryAggregator, which passes a new KTGTotalBuilder to UseBuilder, still compiles. What does change for it is that an InvalidOperationException for leftover salaries can now come out of this builder. It still has to be checked whether the aggregator lets that exception reach the user or handles it in some other way. The message contains only the insurer reference, category codes and sums and identifies no employee.

A test should pin down the 3000 and 500 case, asserting the exception type and that the message contains the insurer reference, the category code and "500.00". A second test should use two affected categories and expect both in the message. Another should give an employee of neither gender a salary of 0 and expect the totals to be built as they are today. Finally, a plain case with men and women in several categories should confirm that the totals and the sorting by CategoryCode are unchanged.

@@ -2,7 +2,10 @@
  * Builds the sickness insurance totals for one insurer. These are a master total of all
  * contributory salaries plus, per category code, separate totals for male and female employees.
  * The category totals are sorted by code before they are returned.
+ * The male and female totals of all categories must account for the whole master total. Building
+ * fails if a category holds salaries that belong to neither of the two.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Commons;
@@ -28,25 +31,36 @@
         InstitutionIDRef = instIdRef,
         KTG_AMC_CategoryTotals = new KTG_AMC_CategoryTotals
         {
-          KTG_AMC_CategoryTotal = KTG_AMC_CategoryTotal(salaries)
+          KTG_AMC_CategoryTotal = KTG_AMC_CategoryTotal(instIdRef, salaries)
         },
         KTG_AMC_MasterTotal = totalMasterTotal
       };
     }
 
-    private static List<GenericCategoryTotal> KTG_AMC_CategoryTotal(IEnumerable<KTG_AMC_Salary_Ext> salaries)
+    private static List<GenericCategoryTotal> KTG_AMC_CategoryTotal(string instIdRef, IEnumerable<KTG_AMC_Salary_Ext> salaries)
     {
       Logger.Debug("Building KTG_AMC_CategoryTotal");
       // GroupBy accepts a null code, but ToDictionary throws on a null key, so every salary needs
       // a KTG_AMC_Code.
       var salariesByKtgCategory = salaries.GroupBy(a => a.KTG_AMC_Code).ToDictionary(g => g.Key, g => g.ToList());
       var categoryTotalList = new List<GenericCategoryTotal>(salariesByKtgCategory.Count);
+      // The formatted sum of no salaries at all, to recognise categories with nothing left over.
+      var zeroTotal = Utils.SumAndFormat(Enumerable.Empty<KTG_AMC_Salary_Ext>(), a => a.KTG_AMC_ContributorySalary);
+      var unassignedTotals = new List<string>();
       foreach (var keyValuePair in salariesByKtgCategory)
       {
         var ktgCategory = keyValuePair.Key;
         // An employee whose gender is neither Male nor Female counts in the master total but in
-        // neither sex here. Example: category A with one man at 3000 and no women gives Male_Total
-        // "3000.00" and Female_Total "0.00".
+        // neither sex here. Their salaries are summed separately, and any amount other than zero
+        // is reported after the loop.
+        var unassignedTotal = Utils.SumAndFormat(keyValuePair.Value.Where(a => a.MitarbeiterGender != Sex.Male && a.MitarbeiterGender != Sex.Female), a => a.KTG_AMC_ContributorySalary);
+        if (unassignedTotal != zeroTotal)
+        {
+          unassignedTotals.Add("category " + ktgCategory + ": " + unassignedTotal);
+        }
+
+        // Example: category A with one man at 3000 and no women gives Male_Total "3000.00" and
+        // Female_Total "0.00".
         var maleTotal = Utils.SumAndFormat(keyValuePair.Value.Where(a => a.MitarbeiterGender == Sex.Male), a => a.KTG_AMC_ContributorySalary);
         var femaleTotal = Utils.SumAndFormat(keyValuePair.Value.Where(a => a.MitarbeiterGender == Sex.Female), a => a.KTG_AMC_ContributorySalary);
         categoryTotalList.Add(new GenericCategoryTotal
@@ -57,6 +71,13 @@
         });
       }
 
+      if (unassignedTotals.Count > 0)
+      {
+        throw new InvalidOperationException("The KTG_AMC category totals for versicherungsinstitut " + instIdRef
+          + " do not add up to the master total. Salaries of employees whose gender is neither Male nor Female: "
+          + string.Join(", ", unassignedTotals));
+      }
+
       // Sorting after the loop makes the output order independent of the dictionary's order.
       return categoryTotalList.OrderBy(x => x.CategoryCode).ToList();
     }
